The gameplay tests only ever walk to the exit after every goal of level 1-2 is met. Nothing checks the opposite rule: with one goal still open, the exit should stay dark and reaching it should not end the level. The shared goal-clearing walk always does everything, so it cannot set up that case. I want a test for it, and a way to leave the spark in place during that walk.

ClearGoals is the one walk that meets all of level 1-2's goals. It throws item 2 at the fire pair from z = 26, sprays the third fire from z = 40, rescues the dinosaur at (2, 50) and finally stands at (0, 60) and clicks DfHeadUpDisplay_Touch.OnClickIcon to remove the spark. ClearConditionsAndExit, LevelClearAndResult and CloseResultToStageSelect all use it and then Put the player at (0, 70). So the suite proves that the exit opens and ends the level once the goals are done. It never proves that the exit refuses to do so while a goal is open. A regression that ends the level on any visit to z = 70 would still pass every test here.

The spark is the natural goal to leave out. It is last in the walk, it is removed by a single click with no timing behind it, and Sparks already pins down that the click is worth one to PutOffSparksCount. Skipping the fires or the rescue would mean reshuffling the throw and spray steps, whose frame counts depend on each other. So I give ClearGoals an optional removeSpark parameter that defaults to true. The player still walks to (0, 60), but the click and its 100-frame wait only run when the flag is set. Existing callers pass nothing, so they get exactly today's walk. I also correct the doc summary and the inline comment, which currently promise that every goal is always met.

I could write the partial walk out inline in the new test instead. That would copy the throw and spray frame counts into a second place and let the two drift apart. A flag on the existing helper keeps one source for that choreography.

The new test, ExitNeedsAllGoals, enters 1-2 and takes the exit's ParticleSystem, the same way ClearConditionsAndExit does. It then calls ClearGoals(removeSpark: false). At that point FiresCount reads "3 / 3" and DinosCount "1 / 1", while SparksCount should read "0 / 1", following the "0 / 3" and "1 / 1" format already asserted. exit.isPlaying stays false and MainWindow.Indicator.Exit should probably be inactive. After Put(0f, 70f) the state must still be Playing. Today the same Put after a full ClearGoals gives Result; without the spark click, the new assertion expects Playing. Then the test walks back to (0, 60), clicks the touch icon and waits 100 frames, as the helper does. The exit effect plays, and a second Put(0f, 70f) reaches Result. This shows that the earlier visit was blocked by the open goal and not by something about standing at z = 70.

One edge case is the player standing at (0, 60) beside the spark when the walk ends without the click. The Put to (0, 70) moves the player away, so the touch HUD should be gone by the time the test comes back and clicks it again. Whether the HUD reappears on return still has to be checked, but the Sparks test shows that it appears on arrival at that spot.

@@ -46,8 +46,11 @@
             Run("wait " + frames);
         }
 
-        /// <summary>Throw at the fire pair, spray the third fire, rescue the dinosaur, remove the spark.</summary>
-        public static void ClearGoals()
+        /// <summary>
+        /// Throw at the fire pair, spray the third fire, rescue the dinosaur, remove the spark
+        /// (skipped when removeSpark is false, leaving that one goal open).
+        /// </summary>
+        public static void ClearGoals(bool removeSpark = true)
         {
             // At z = 26, item 2 is thrown, and 90 frames let it land and put out the two fires
             // ahead.
@@ -57,10 +60,12 @@
             Put(0f, 40f);
             Run("click DfWindow_MainGame.OnMouseDown_Item 0", "wait 110", "click DfWindow_MainGame.OnMouseUp_Item 0");
             // (2, 50) rescues the dinosaur. (0, 60) reaches the spark, which is removed with a
-            // click, so every goal is met before the caller walks to the exit at z = 70.
+            // click unless removeSpark is false, so by default every goal is met before the caller
+            // walks to the exit at z = 70.
             Put(2f, 50f);
             Put(0f, 60f);
-            Run("click DfHeadUpDisplay_Touch.OnClickIcon", "wait 100");
+            if (removeSpark)
+                Run("click DfHeadUpDisplay_Touch.OnClickIcon", "wait 100");
         }
     }
 
@@ -393,6 +398,29 @@
             Assert.Equal(new Vector3(0f, 3f, 70f), MainWindow.Indicator.Exit.transform.position);
             Assert.True(MainWindow.MiniMap_Exit.activeSelf);
             Assert.Equal(eGameState.Playing, DfNetDataCenter.GameState);
+            Put(0f, 70f);
+            Assert.Equal(eGameState.Result, DfNetDataCenter.GameState);
+        }
+
+        [Fact]
+        public void ExitNeedsAllGoals()
+        {
+            Play.EnterLevel(1, 2);
+            var exit = Find("MapObject_Exit").GetComponentInChildren<ParticleSystem>();
+            // Every goal but the spark is met, so the exit stays dark and reaching z = 70 does
+            // not end the level.
+            ClearGoals(removeSpark: false);
+            Assert.Equal("3 / 3", MainWindow.ClearConditionWindow.FiresCount.GetComponentInChildren<Text>().text);
+            Assert.Equal("1 / 1", MainWindow.ClearConditionWindow.DinosCount.GetComponentInChildren<Text>().text);
+            Assert.Equal("0 / 1", MainWindow.ClearConditionWindow.SparksCount.GetComponentInChildren<Text>().text);
+            Assert.False(exit.isPlaying);
+            Assert.False(MainWindow.Indicator.Exit.activeSelf);
+            Put(0f, 70f);
+            Assert.Equal(eGameState.Playing, DfNetDataCenter.GameState);
+            // Removing the spark afterwards opens the exit, and the next visit ends the level.
+            Put(0f, 60f);
+            Run("click DfHeadUpDisplay_Touch.OnClickIcon", "wait 100");
+            Assert.True(exit.isPlaying);
             Put(0f, 70f);
             Assert.Equal(eGameState.Result, DfNetDataCenter.GameState);
         }
